Long measurements lose data without any sign. Once the sheet reaches its row cap, AddNewDataColumn drops every further measurement and still returns true, so the saved file simply ends early. The remaining measurements should instead go on in further spreadsheet files beside the first, named after it with a running number. Each should open with the same header block and the same date, and no file already on disk may be overwritten. If no further file can be created, the call should return false rather than claim success. Shorter measurements must produce what they do today.

The weak point is the guard at the top of AddNewDataColumn. When intZeile has reached MAX_ZEILEN, which is 65000, the method returns true and writes nothing. The comment there admits that callers cannot tell a dropped row from a written one. For a program that records measurements this is the worst kind of failure: the file opens normally, looks complete and is missing its tail.

The boundary itself is exact and I want to keep it. With intZeile at 64999 the test fails, the counter is pre-incremented and a row is written at 65000. The next call sees 65000, the test holds, and that measurement is gone, as is every one after it. Raising the constant only postpones the loss, because the sheet's row number is a 16-bit field in this record layout and there is little room left above 65000.

I see two ways to keep the data: continue beside the first block in the same sheet, or continue in another file. Side by side would mean writing records for low rows after records for high ones, and I am not sure every reader accepts cells in that order. It would also shift the columns that anyone evaluating the sheet relies on. A second file needs nothing new from the format, because it is built from the same pieces as the first, so I choose that.

A follow-up file is only useful if it stands on its own, which means it needs the header block with station, serial number, program and unit. Today those four values exist only as parameters of ExcelCreateStandardEntry and are gone when it returns. I therefore keep them in fields and let the public method store them and then call a private ExcelCreateHeaderBlock, which holds the existing body. Since the fields carry the same names as the parameters had, the label calls in that body read the same and only the date line has to change.

The date deserves a decision of its own. The header currently formats DateTime.Now at the moment it is written. Run again hours later for the second file, it would show the time of the switch, while dblTime goes on from wherever the first file stopped. I take the text once in ExcelCreateStandardEntry and reuse it, so all files of one measurement show the same date. For the first file the value is still the current time in the machine's culture, just read a few statements earlier.

For the name I use the first file's name with an underscore and a number before the extension, beginning at 2. If the measurement is saved as C:\Data\run.xls, the next file is C:\Data\run_2.xls and the one after that run_3.xls. They sort next to each other and it is obvious which came first. If run_2.xls already exists from some earlier work, the search moves on to run_3.xls, and intTeil remembers the number used so that later files never go backwards.

A relative name needs care. Today it is resolved once, when the first stream is opened, but a follow-up file may be created much later, when the working directory has possibly changed. I store the result of Path.GetFullPath in ExcelCreateFile, so every follow-up lands in the folder of the first file. The first file itself opens at the same location as before, since a stream resolves a relative path against the same directory.

The order of steps at the switch matters. I open the new stream before I close the old file. If the new one cannot be created, the current file is still open and intact, the method reports failure, and a later ExcelCloseFile can finish it properly with its closing record. Closing first would leave the object holding a dead stream after a failure. Once the new stream exists, ExcelCloseFile ends the old file in the usual way, Reset puts both counters back to zero, and the fixed header table and the header block are written. The reset has to come before the table, because ExcelCreateHeaderBOF uses intSp as its write index.

Failure to create the file should not tear down a running measurement. Today a call at the cap never throws, so an exception from a write-protected folder would be a harsh surprise in the middle of recording. I catch IOException and UnauthorizedAccessException around the opening only, and AddNewDataColumn then returns false. That result is honest, unlike the present true. Because intZeile stays at the cap, the next call tries again, so recording resumes if the folder becomes writable. Errors from the actual writing, such as a full disk, are not swallowed and still reach the caller.

Taking one input through both versions makes the effect plain. Suppose intZeile is 65000 and a measurement with dblTime 6500.1 arrives. Under the present lines the call returns true and 6500.1 appears nowhere. Under the new lines the first file is closed, run_2.xls gets its table and header block, and 6500.1 is written as the first row below the headings there, with the call returning true. With intZeile at 64999, both versions write the row at 65000 in the first file and create nothing else.

The form calls AddNewDataColumn as a plain statement and ignores the result, so it compiles and runs as it is and gains the extra files without any work. It will not notice a false, though, and telling the operator about it would be a sensible next step there. Whether the form has a row limit of its own that stops the calls before the cap still has to be checked.

SetBemerkung and SetBeschreibung only store text, and the header block reads that text when it is written. If someone changes the remark while a measurement is running, a follow-up file would show the newer remark. I find that acceptable, even reasonable, and probably it does not happen, since the texts come from the save dialog. The comment on those setters names ExcelCreateStandardEntry as the place that writes them, so I reword it, along with the comment on the cap and the summary at the top.

The number goes back to 1 in ExcelCreateStandardEntry, not in Reset. Reset is also what the switch itself uses for the counters, so clearing the number there would undo the bookkeeping in the middle of a series. ExcelCreateStandardEntry is called once per measurement, which makes it the natural start of a new series when the same object is reused for another recording.

A test should write enough rows to pass the cap and check that the first file ends with row 65000 and its closing record, and that the second begins with the same table and header texts, date included, followed by the very next measurement. A second case should place a run_2.xls in the folder beforehand and confirm that it is untouched and run_3.xls is used. A third should make the folder unwritable at the cap and expect false, with the first file still closing cleanly. Finally, a short measurement should leave exactly one file, with the same bytes as today for a fixed date.

@@ -4,7 +4,8 @@
  * AddNewDataColumn for each measurement, then ExcelCloseFile. ExcelCreateFile copies the fixed
  * HEADER_BOF table to the file. The other methods append LABEL, BLANK and number records, whose
  * row comes from the shared intZeile counter. ExcelCloseFile ends the file with a short closing
- * record and releases the stream.
+ * record and releases the stream. When a file has reached the row cap, AddNewDataColumn closes it
+ * and carries on in a numbered follow-up file beside it, which starts with the same header block.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
 	public class CExcel
 	{
 		/// <summary>
-		/// Row cap for measurement rows: once intZeile reaches this value, AddNewDataColumn writes
-		/// nothing more.
+		/// Row cap for measurement rows: once intZeile reaches this value, AddNewDataColumn puts
+		/// the next measurement into a follow-up file.
 		/// </summary>
 		private const int MAX_ZEILEN = 65000;
 		/// <summary>
@@ -27,7 +28,25 @@
 		private string strFirma = "";
 		private string strBemerkung = "";
 		private string strBeschreibung = "";
+		/// <summary>
+		/// Full path of the first file of a measurement. The names of all follow-up files are
+		/// derived from it.
+		/// </summary>
 		private string strDateiname = "";
+		/// <summary>
+		/// Values of the header block. ExcelCreateStandardEntry stores them so that every
+		/// follow-up file can repeat the block of the first file.
+		/// </summary>
+		private string strStationsname = "";
+		private string strSeriennummer = "";
+		private string strProgrammname = "";
+		private string strEinheit = "";
+		private string strDatum = "";
+		/// <summary>
+		/// Number of the file being written within one measurement. The first file counts as 1 and
+		/// has no number in its name.
+		/// </summary>
+		private int intTeil = 1;
 		/// <summary>
 		/// Running count of bytes written through the record helpers. ExcelCreateHeaderBOF also
 		/// uses it as its write index, so it must be 0 when that method starts.
@@ -134,7 +153,8 @@
 		}
 		/// <summary>
 		/// Stores text for later use. Of these setters, only Bemerkung and Beschreibung are
-		/// written, by ExcelCreateStandardEntry, so they must be set before it runs.
+		/// written, into the header block of every file, so they must be set before
+		/// ExcelCreateStandardEntry runs.
 		/// </summary>
 		public void SetBearbeiter(string Bearbeiter)
 		{
@@ -157,7 +177,9 @@
 		public bool ExcelCreateFile(string Dateiname)
 		{
 			// intSp is cleared here because ExcelCreateHeaderBOF indexes its buffer from it.
-			strDateiname = Dateiname;
+			// The full path is kept because a follow-up file may be created much later, when the
+			// working directory is no longer the same.
+			strDateiname = Path.GetFullPath(Dateiname);
 			intSp = 0;
 			// Create a .file stream
 			fs = new FileStream(strDateiname, FileMode.CreateNew);
@@ -172,6 +194,27 @@
 		//--------------------------------------------------------------------------
 
 		public bool ExcelCreateStandardEntry(string strStationsname, string strSeriennummer, string strProgrammname, string strEinheit)
+		{
+			this.strStationsname = strStationsname;
+			this.strSeriennummer = strSeriennummer;
+			this.strProgrammname = strProgrammname;
+			this.strEinheit = strEinheit;
+			// DateTime.Now.ToString() formats with the current culture, so the date text depends
+			// on the machine's settings. It is taken once, so all files of a measurement agree.
+			strDatum = DateTime.Now.ToString();
+			// A new measurement starts with its first file.
+			intTeil = 1;
+
+			return this.ExcelCreateHeaderBlock();
+		}
+
+		//--------------------------------------------------------------------------
+
+		/// <summary>
+		/// Writes the header block from the stored values, starting at the current row. It is used
+		/// for the first file and for each follow-up file.
+		/// </summary>
+		private bool ExcelCreateHeaderBlock()
 		{
 			// Row layout traced from intZeile = 0: the title is in row 0, and date, station,
 			// serial number, program, unit, description and remark are in rows 1 to 7. Row 8 stays
@@ -183,9 +226,7 @@
 			ExcelCreateBlank(intZeile, 1, 4);
 
 			ExcelCreateLabel(CGlobal.Lang.Get(5201), ++intZeile, 0, 3);
-			// DateTime.Now.ToString() formats with the current culture, so the date text depends
-			// on the machine's settings.
-			ExcelCreateLabel(DateTime.Now.ToString(), intZeile, 1, 2);
+			ExcelCreateLabel(strDatum, intZeile, 1, 2);
 
 			ExcelCreateLabel(CGlobal.Lang.Get(5202), ++intZeile, 0, 3);
 			ExcelCreateLabel(strStationsname, intZeile, 1, 2);
@@ -243,12 +284,13 @@
 
 		public bool AddNewDataColumn(double dblTime, double dblMesswert, double dblTaraWert, double dblMinwert, double dblMaxwert, double dblObererGrenzwert, double dblUntererGrenzwert, string strBewertung)
 		{
-			// At the cap the call still returns true, so callers cannot tell that the row was
-			// dropped. With intZeile at 64999, one more row is written, at 65000, and every later
-			// call is ignored.
-			if (intZeile >= MAX_ZEILEN)
-			{
-				return true;
+			// With intZeile at 64999, one more row is written to the current file, at 65000. The
+			// next call switches to a follow-up file and writes its row there. If that file cannot
+			// be created, the row is not written and the call returns false. intZeile then stays
+			// at the cap, so the following call tries again.
+			if (intZeile >= MAX_ZEILEN && !this.ExcelCreateFollowUpFile())
+			{
+				return false;
 			}
 
 			// Each call writes one row: the time with XF 8, the rating as text and six numbers
@@ -266,6 +308,64 @@
 			this.ExcelCreateDouble(dblObererGrenzwert, intZeile, 7, 0);
 
 			return true;
+		}
+
+		//--------------------------------------------------------------------------
+
+		/// <summary>
+		/// Ends the current file and continues in the next free follow-up file, up to and
+		/// including its header block. Returns false if the new file cannot be created; the
+		/// current file then stays open and unchanged.
+		/// </summary>
+		private bool ExcelCreateFollowUpFile()
+		{
+			// Numbers whose file already exists are skipped, so nothing is overwritten.
+			int intNeuerTeil = intTeil + 1;
+			while (File.Exists(this.ExcelGetFollowUpName(intNeuerTeil)))
+			{
+				intNeuerTeil++;
+			}
+
+			// The new stream is opened before the old file is closed. After a failure the old
+			// file can still be ended properly by ExcelCloseFile.
+			FileStream fsNeu;
+			try
+			{
+				fsNeu = new FileStream(this.ExcelGetFollowUpName(intNeuerTeil), FileMode.CreateNew);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			this.ExcelCloseFile();
+			fs = fsNeu;
+			bw = new BinaryWriter(fs);
+			intTeil = intNeuerTeil;
+			// Both counters must be 0 before the header table and the header block are written.
+			this.Reset();
+			bolDateiErstellt = this.ExcelCreateHeaderBOF();
+
+			return this.ExcelCreateHeaderBlock();
+		}
+
+		//--------------------------------------------------------------------------
+
+		/// <summary>
+		/// Puts the number between name and extension of the first file: number 2 turns run.xls
+		/// into run_2.xls in the same folder.
+		/// </summary>
+		private string ExcelGetFollowUpName(int intNummer)
+		{
+			string strOrdner = Path.GetDirectoryName(strDateiname);
+			string strName = Path.GetFileNameWithoutExtension(strDateiname);
+			string strEndung = Path.GetExtension(strDateiname);
+
+			return Path.Combine(strOrdner, strName + "_" + intNummer.ToString() + strEndung);
 		}
 
 		//--------------------------------------------------------------------------
